An axis's Min and Max can only be set one at a time, so a range computed from data, possibly in reverse order, can leave Min above Max. Callers need a way to set both bounds at once, kept in order, and to read the range's width.

Today AxisScaling exposes Min and Max as two independent setters over _min and _max, and nothing checks how they relate. A caller that works out the bounds from data, as GraphData does when it rounds display values for the Y axis, assigns them one after the other. If the two values arrive in the wrong order, the object simply holds Min greater than Max. Nothing in the class offers the width of the range either, so every caller that needs it has to subtract Max minus Min on its own.

I want one method that takes both bounds and stores them in order, plus a read-only width. I am not adding a check to the existing setters, for two reasons. Each setter sees only one value at a time, so it cannot know whether the range will be valid once both are set. Throwing or swapping inside a setter would also change what current callers get, though FromXml goes through the constructor, which assigns the fields without using the setters. SetRange( first, second ) compares the two values once and assigns both. Span returns _max - _min. It is a computed property, so nothing new is stored, and ToXml, FromXml, Clone and CopyFrom stay as they are. The saved format does not change.

Equal values are taken as they are, because first <= second holds, and Span is then 0. NaN makes the comparison false, so the else branch runs: Min gets the second value and Max the first. The method does not reject NaN. Span can still be negative when a caller sets Min and Max directly in reverse, and the doc comment says so instead of hiding it. Tests should cover ordered input, reversed input, equal bounds, and Span after each.

For example, setting Min = 10 and then Max = -5 leaves Min 10 and Max -5, and Span would report -15. SetRange( 10, -5 ) instead gives Min -5, Max 10 and Span 15. SetRange( 0, 100 ) gives the same state as the parameterless constructor, with a Span of 100.

@@ -61,6 +61,15 @@
         }
 
         /// <summary>
+        /// Width of the range, Max minus Min; negative when Min and Max have been set in
+        /// reverse order through the individual properties.
+        /// </summary>
+        public double Span
+        {
+            get { return _max - _min; }
+        }
+
+        /// <summary>
         /// Tick spacing of the axis; not saved by ToXml.
         /// </summary>
         public double MajorStep { get; set; }
@@ -96,6 +105,24 @@
             return new AxisScaling( (AxisScalingType)Enum.Parse( typeof( AxisScalingType ), xmlNode["AxisScalingType"].InnerText ), double.Parse( xmlNode["Min"].InnerText, cultureInfo ), double.Parse( xmlNode["Max"].InnerText, cultureInfo ) );
         }
 
+        /// <summary>
+        /// Sets both bounds at once; values given in reverse order are swapped so that Min
+        /// does not end up above Max.
+        /// </summary>
+        public void SetRange( double first, double second )
+        {
+            if ( first <= second )
+            {
+                _min = first;
+                _max = second;
+            }
+            else
+            {
+                _min = second;
+                _max = first;
+            }
+        }
+
         public AxisScaling Clone()
         {
             return new AxisScaling( _axisScalingType, _min, _max );
